Expanding the storage node makes the tree flicker and leaves a gap where it can be used half-built. The tree is disabled, the node is cleared, and the tree is enabled again. Then it is disabled a second time while the two partition children are added one at a time. In between, the node sits empty with the tree live. Each step is a separate round trip to the main form. A failure path also touches the form once more. Expansion should swap the old children for the new ones in one step, keep the tree locked throughout, and always unlock it afterwards.

Today `DynamicExpand` starts a worker thread, takes `ExtendedProperties.threadLock` and makes up to seven separate `Invoke` calls on the main form. It disables the tree, clears `Nodes` and enables the tree. Then, if `_database` is set, it disables the tree again, adds a `PartitionSchemesNode`, adds a `PartitionFunctionsNode` in its own `Invoke`, and enables the tree once more. Every call is a blocking hop to the UI thread. Between the first `EnableTree` and the second `DisableTree` the node has no children and the tree accepts input. Between the two `Nodes.Add` calls the node holds only the schemes child.

The cause is that one logical operation, replacing this node's children, has been cut into UI-thread steps that each do one thing. Nothing in the work needs the worker thread between those steps. The children are constructed from `_database` alone, and the header comment says they enumerate nothing until they are themselves expanded. So the whole replacement can run as a single piece of UI-thread work.

I want a private method that runs on the main form's thread and does the whole job. It disables the tree, clears `Nodes`, returns early when `_database` is null, and adds both children with one `Nodes.AddRange`, schemes first and functions second. A `finally` enables the tree again. The worker thread then makes exactly one `Invoke` with that method, still under `threadLock`, so expansions stay serialised as before.

I considered keeping the existing shape and only dropping the middle `EnableTree`/`DisableTree` pair. That would close the window where the tree is live and the node is empty. It would still leave five hops, and it would still leave the re-enable to the `catch`. I also considered `BeginUpdate`/`EndUpdate` on the owning `TreeView`. That suppresses painting, but it does not stop a click from reaching a half-built node, and `TreeView` can be null on a node that is not attached yet. Doing the work in one UI pass with `try`/`finally` around it solves both problems more directly.

The `catch` changes too. It currently calls `HandleException` and then makes another `Invoke` to enable the tree. If the failure came from the form itself, for example because it is being torn down, that second `Invoke` can throw again on the worker thread with nothing to catch it. With the method's own `finally`, the tree is enabled before `Control.Invoke` rethrows the delegate's exception to the worker. If `Invoke` fails before the delegate runs, the tree was never disabled. Either way the `catch` only needs to hand the exception to `ErrorLibrary.ExceptionHandling.HandleException`, which it already does from this thread today.

Take an expansion with a real database. Now it produces seven UI hops, and the node passes through three observable states: its old children, then zero children with the tree enabled, then one child. It ends with two children, schemes then functions, and the tree enabled. After the change it takes one hop. The node goes straight from its old children to those same two children in that order, and the tree stays disabled the whole time. With `_database` null it takes three hops now and one afterwards. Both versions end with an empty node and an enabled tree, which matches the field comment that null makes expansion stop after the clear.

One edge case behaves slightly differently. Both children are constructed before `AddRange` runs. If the `PartitionFunctionsNode` constructor threw, the old code would already have added the schemes child and left it there. The new code adds neither, so the node is left cleared rather than half-filled, and the error still reaches the shared handler. The other callers only create a `StorageNode` with a database through `Invoke` and `Nodes.Add`. The constructor and the public `DynamicExpand` signature stay unchanged, so they are unaffected.

The header comment still says the tree is disabled while the children are added. That is now true from before the clear, so I will reword it to describe the single step on the main form's thread. The comments about clearing to avoid duplicate children and about the schemes-then-functions order move into the new method with the code they describe.

A test should expand the node twice with a database and check that `Nodes.Count` is 2 after each expansion. It should check that index 0 is a `PartitionSchemesNode` and index 1 a `PartitionFunctionsNode`, and that the tree is enabled afterwards. It should check that a null database leaves zero children and an enabled tree. Finally, it should force a throw inside the UI pass and check that the tree still comes back enabled and the exception reaches the handler exactly once.

@@ -4,7 +4,8 @@
  * it then adds a PartitionSchemesNode followed by a PartitionFunctionsNode, both holding the same
  * Database. Those children load their own items only when they are expanded, so expanding this
  * node enumerates no objects. The work runs on a new thread under ExtendedProperties.threadLock,
- * with the tree disabled while the children are added.
+ * which hands the clear and the additions to the main form's thread as one step, with the tree
+ * disabled from before the clear until after the last child is added.
  */
 using System;
 using System.Threading;
@@ -35,42 +36,49 @@
 			                        		{
 			                        			try
 			                        			{
-			                        				ExtendedProperties.mainForm.Invoke((MethodInvoker) (() => ((EditorForm) ExtendedProperties.mainForm).DisableTree()));
-
-			                        				// Clearing keeps a repeated expansion from producing
-			                        				// two copies of each child.
-			                        				ExtendedProperties.mainForm.Invoke((MethodInvoker) (() => Nodes.Clear()));
-
-			                        				ExtendedProperties.mainForm.Invoke((MethodInvoker) (() => ((EditorForm) ExtendedProperties.mainForm).EnableTree()));
-
-			                        				if (_database == null) return;
-
-			                        				ExtendedProperties.mainForm.Invoke((MethodInvoker) (() => ((EditorForm) ExtendedProperties.mainForm).DisableTree()));
-
-			                        				// Schemes are added before functions, so they sit in
-			                        				// that order in Nodes.
-			                        				ExtendedProperties.mainForm.Invoke((MethodInvoker) (() =>
-			                        				                                                    {
-			                        				                                                    	Nodes.Add(new PartitionSchemesNode(_database));
-			                        				                                                    }));
-
-			                        				ExtendedProperties.mainForm.Invoke((MethodInvoker) (() =>
-			                        				                                                    {
-			                        				                                                    	Nodes.Add(new PartitionFunctionsNode(_database));
-			                        				                                                    }));
-
-			                        				ExtendedProperties.mainForm.Invoke((MethodInvoker) (() => ((EditorForm) ExtendedProperties.mainForm).EnableTree()));
+			                        				// One pass on the main form's thread disables the tree,
+			                        				// replaces the children and enables it again, so the
+			                        				// node is never seen empty with the tree enabled.
+			                        				ExtendedProperties.mainForm.Invoke((MethodInvoker) RebuildChildren);
 			                        			}
 			                        			catch (Exception e)
 			                        			{
-			                        				// Errors go to the shared handler; the tree is
-			                        				// enabled again if a later step failed.
+			                        				// Errors go to the shared handler; RebuildChildren has
+			                        				// already enabled the tree again before Invoke rethrows.
 			                        				ErrorLibrary.ExceptionHandling.HandleException(e);
-			                        				ExtendedProperties.mainForm.Invoke((MethodInvoker) (() => ((EditorForm) ExtendedProperties.mainForm).EnableTree()));
 			                        			}
 			                        		}
 			                        	});
 			thread.Start();
 		}
+
+		/// <summary>
+		/// Replaces the children with the two partition nodes. Must run on the main form's thread.
+		/// </summary>
+		private void RebuildChildren()
+		{
+			var editor = (EditorForm) ExtendedProperties.mainForm;
+			editor.DisableTree();
+			try
+			{
+				// Clearing keeps a repeated expansion from producing
+				// two copies of each child.
+				Nodes.Clear();
+
+				if (_database == null) return;
+
+				// Schemes are added before functions, so they sit in
+				// that order in Nodes.
+				Nodes.AddRange(new TreeNode[]
+				               	{
+				               		new PartitionSchemesNode(_database),
+				               		new PartitionFunctionsNode(_database)
+				               	});
+			}
+			finally
+			{
+				editor.EnableTree();
+			}
+		}
 	}
 }
